The tests for how the translator on client 0 waits for the 2D clients cover only one situation. The direct test with no processes sends one failure and then one timeout with three processes. The process-level test runs only two processes. The defined-xref test describes only a single reference. A regression in how the translator counts its clients would slip through. Examples are a miscount when both clients fail, when both time out, or when there are more or fewer than three processes. So would an xref report that lists only one of several links. The coverage should span these mixes and counts.

The direct test, TranslatorCountsFailedAndTimedOutClientsAsDone, builds the options with the process count fixed at "3". It writes one Export2DFailedNotification and checks that AdditionalClientsCompleted has not finished within 500 ms. It then writes one Export2DTimeoutNotification and checks that the task finishes within 5000 ms. Finally it compares the result's text with "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 1; ExceptionMsgCnt = 1". That one sequence proves that a failure and a timeout each count once, in that order, for exactly two other clients. It does not show that two failures alone finish the wait, that two timeouts alone do, or that the order is irrelevant. It also says nothing about the number of clients the status waits for when the process count changes.

The comment in that test says three processes means the status waits for two other clients. So the number to wait for is probably the process count minus one. Today only the value 2 of that rule is tested. A status that waits for a hard-coded two, or that completes on the first timeout, would pass unchanged. I want the expected count to follow from the process count in the data, and the expected text to follow from the mix of notifications.

I turn the Fact into a Theory with three parameters: the process count as the string BuildFrom receives, a comma-separated list of notification kinds, and the expected result text. I keep the method name so any filter on it still selects it. The kinds travel as one comma-joined string rather than a params array. InlineData with plain strings is the form the file already uses, and a split on ',' is all that is needed to recover them. The test first asserts that the number of kinds equals the process count minus one. A typo in the data then fails loudly instead of hanging or passing for the wrong reason.

The body keeps the pipe setup exactly as it is. That means the same server name built from Config.IpcPipeScope, the connection wait started before the IPCClient exists, and the writer with AutoFlush and "\n". Only the sending changes. It becomes a loop that writes a failed or a timeout notification per kind. After every notification but the last, it repeats the existing 500 ms check that the wait is still open. After the last one it repeats the 5000 ms check that the wait has completed, and it compares the result's text with the expected value.

The original case reads AdditionalClientsCompleted only after the first write. In the loop I read it once, right after the status is built and before anything is written. The test then awaits the same object throughout. The existing test already treats it as a task that stays the same between reads, since it captures it once and awaits it twice. So reading it earlier probably changes nothing about what it observes.

The data rows are these. With "3", "failed,timeout" gives the original expectation, and "timeout,failed" must give the same text. That pins down that order does not matter. With "3", "failed,failed" expects "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 0; ExceptionMsgCnt = 2", and "timeout,timeout" expects "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 2; ExceptionMsgCnt = 0". With "2", a single "failed" or a single "timeout" must complete the wait at once. In that case the loop makes no intermediate 500 ms check, because the first notification is also the last. With "4", "timeout,failed,timeout" needs two 500 ms checks to pass before the third notification completes the wait with "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 2; ExceptionMsgCnt = 1".

I take the two- and four-process rows from the rule that the translator waits for every client but client 0. The comment in the test and the two-process worker test support that rule. The worker test expects the translator to finish after one exception message. Still, the four-process row rests on an inference, and it has to be checked against the status once the test runs.

The last assertion, that PropertyDBReady never completes from these notifications, stays after the loop for every row. That makes it a stronger statement than before: neither kind, in any number, touches the property database signal.

I do not send viewable id messages in this test. The file names that message only as a MessageType string in process runs. It never constructs one directly, so I leave ViewableIdMsgCnt at zero in all direct rows. The process test for 2D clients already covers the count of 2 end to end.

At the process level, WorkerWithoutTwoDResultLetsTheTranslatorFinish runs two processes with "--propdb" and "--postpropdb". It expects "ExceptionMsgCnt = 1" in the log. With three processes and no 2D format, clients 1 and 2 both have no 2D result. The translator should then log "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 0; ExceptionMsgCnt = 2" and the run should still exit with 0. I turn the test into a Theory over 2 and 3 processes and build the expected log text from the count. I also assert that no DSM_PartComplete carries a DWFX or PDF entry, because no 2D format is asked for. The comment that begins "With two processes" becomes "With two or more processes", so it is true for both rows.

The defined-xref test also has a single-case shape. It adds one RevitLinkType and takes the single element of the DSM_DesignXREFDescription array. A report that stops after the first link would pass it. I add a neighbouring test with two link types. One, linkA.rvt, has a relative path. The other, linkB.rvt, has an absolute path under /nonexistent. Neither file is placed anywhere, so both should be reported. The test expects exactly one description message. It sorts the array's entries by name and expects ("linkA.rvt", "RevitLink", "Missing") and ("linkB.rvt", "RevitLink", "Missing"), with no task timings, because nothing is converted.

I sort because the order of the links in the description is not something the current test fixes. The links test already compares tuples against a Select in the same way, so the assertion style fits the file. I use only "Missing" as a status, since that is the only status value the file establishes.

Nothing outside these tests changes, and no check is loosened. The original direct case survives as the first theory row with identical expectations and timing bounds. The two-process worker case keeps its exact log string.

@@ -73,6 +73,26 @@
             Assert.Empty(run.TaskTimings());
         }
 
+        [Fact]
+        public void DefinedXrefDescribesEveryReference()
+        {
+            // Two links, one relative and one absolute, and neither is placed anywhere.
+            var model = Run.Model(m =>
+            {
+                Run.Add(m, "{'id':91,'class':'RevitLinkType','name':'linkA.rvt','path':'linkA.rvt','pathType':'Relative'}");
+                Run.Add(m, "{'id':92,'class':'RevitLinkType','name':'linkB.rvt','path':'/nonexistent/linkB.rvt','pathType':'Absolute'}");
+            }, new { GenerateXref = true, DefinedXref = true });
+
+            var run = Run.Start(model, 1);
+
+            Assert.Equal(0, run.ExitCode);
+            // One description lists both references, and still nothing is extracted.
+            var xrefs = JArray.Parse((string)Assert.Single(run.Of("DSM_DesignXREFDescription"))["FileProps"]["value"]).Cast<JObject>().ToList();
+            Assert.Equal(new[] { ("linkA.rvt", "RevitLink", "Missing"), ("linkB.rvt", "RevitLink", "Missing") },
+                xrefs.Select(x => ((string)x["name"], (string)x["type"], (string)x["status"])).OrderBy(x => x.Item1));
+            Assert.Empty(run.TaskTimings());
+        }
+
         [Theory]
         [InlineData("--dwfx", true)]
         [InlineData("--pdf", false)]
@@ -102,15 +122,18 @@
             }
         }
 
-        [Fact]
-        public void WorkerWithoutTwoDResultLetsTheTranslatorFinish()
-        {
-            // With two processes and no 2D format asked, client 1 has no 2D result. Its exception
-            // still counts as done.
-            var run = Run.Start(Run.Model(), 2, "--propdb", "--postpropdb");
-
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("Result: ViewableIdMsgCnt = 0; TimeoutMsgCnt = 0; ExceptionMsgCnt = 1", run.Log);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WorkerWithoutTwoDResultLetsTheTranslatorFinish(int processes)
+        {
+            // With two or more processes and no 2D format asked, no client past 0 has a 2D
+            // result. Each of their exceptions still counts as done.
+            var run = Run.Start(Run.Model(), processes, "--propdb", "--postpropdb");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains($"Result: ViewableIdMsgCnt = 0; TimeoutMsgCnt = 0; ExceptionMsgCnt = {processes - 1}", run.Log);
+            Assert.DoesNotContain(run.Of("DSM_PartComplete"), m => m["FileProps"]["DWFX"] != null || m["FileProps"]["PDF"] != null);
         }
 
         [Fact]
@@ -130,12 +153,21 @@
             Assert.DoesNotContain(run.Of("DSM_PartComplete"), m => m["FileProps"]["DWFX"] != null);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task TranslatorCountsFailedAndTimedOutClientsAsDone()
-        {
-            // Built directly in the test without processes. Three processes means the status waits
-            // for two other clients.
-            var options = ConvertionOptions.BuildFrom(new[] { Path.Combine(Run.Sample, "sample.rvt"), "3" });
+        [Theory]
+        [InlineData("3", "failed,timeout", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 1; ExceptionMsgCnt = 1")]
+        [InlineData("3", "timeout,failed", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 1; ExceptionMsgCnt = 1")]
+        [InlineData("3", "failed,failed", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 0; ExceptionMsgCnt = 2")]
+        [InlineData("3", "timeout,timeout", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 2; ExceptionMsgCnt = 0")]
+        [InlineData("2", "failed", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 0; ExceptionMsgCnt = 1")]
+        [InlineData("2", "timeout", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 1; ExceptionMsgCnt = 0")]
+        [InlineData("4", "timeout,failed,timeout", "ViewableIdMsgCnt = 0; TimeoutMsgCnt = 2; ExceptionMsgCnt = 1")]
+        public async System.Threading.Tasks.Task TranslatorCountsFailedAndTimedOutClientsAsDone(string processes, string notifications, string expected)
+        {
+            // Built directly in the test without processes. The status waits for one notification
+            // from each client other than client 0, so three processes means two notifications.
+            var sent = notifications.Split(',');
+            Assert.Equal(int.Parse(processes) - 1, sent.Length);
+            var options = ConvertionOptions.BuildFrom(new[] { Path.Combine(Run.Sample, "sample.rvt"), processes });
             var name = "RevitExtractor.Tests." + Path.GetRandomFileName();
             // Config.IpcPipeScope is prefixed here so the name matches the pipe IPCClient opens
             // for the same name.
@@ -151,16 +183,24 @@
                     // Messages are single lines ending in "\n", and AutoFlush sends each one at
                     // once.
                     var writer = new StreamWriter(server) { AutoFlush = true, NewLine = "\n" };
-                    writer.WriteLine(MessageFactory.ToJson(new Export2DFailedNotification()));
                     var completed = status.AdditionalClientsCompleted;
-                    // One of the two notifications must not complete the wait within 500 ms.
-                    Assert.NotSame(completed, await System.Threading.Tasks.Task.WhenAny(completed, System.Threading.Tasks.Task.Delay(500)));
-                    writer.WriteLine(MessageFactory.ToJson(new Export2DTimeoutNotification()));
-
-                    // The second notification completes it: failed and timed-out clients each
-                    // count as done.
+                    for (var i = 0; i < sent.Length; i++)
+                    {
+                        writer.WriteLine(sent[i] == "failed"
+                            ? MessageFactory.ToJson(new Export2DFailedNotification())
+                            : MessageFactory.ToJson(new Export2DTimeoutNotification()));
+                        if (i < sent.Length - 1)
+                        {
+                            // Until every other client is heard from, the wait must not complete
+                            // within 500 ms.
+                            Assert.NotSame(completed, await System.Threading.Tasks.Task.WhenAny(completed, System.Threading.Tasks.Task.Delay(500)));
+                        }
+                    }
+
+                    // The last notification completes it: failed and timed-out clients each
+                    // count as done, in any order.
                     Assert.Same(completed, await System.Threading.Tasks.Task.WhenAny(completed, System.Threading.Tasks.Task.Delay(5000)));
-                    Assert.Equal("ViewableIdMsgCnt = 0; TimeoutMsgCnt = 1; ExceptionMsgCnt = 1", (await completed).ToString());
+                    Assert.Equal(expected, (await completed).ToString());
                     // These notifications never complete PropertyDBReady.
                     Assert.False(status.PropertyDBReady.IsCompleted);
                 }
